Every link tap runs through LinkButton, and external page links, along with everything tested after them, first have to fail four separate checks for custom screen types that all end in the same kind of call. Make the dispatch do less work for those links and for types 11 to 14. Every link type must still open exactly what it opens today. The gain per tap is small.

LinkButton is the path that links share: the mission panel calls it with a link type and an empty string, and the news view calls it with a banner's type and its URL. It picks the destination by testing linkType against one value after another, so the cost of a link depends on where its branch stands. Types 11, 13, 12 and 14 each have a branch of their own just ahead of the external page branch, although each one does the same as the type 6 branch: it calls OnCustom with its own type number. News banners probably use type 10 often, and that type pays for all four failed tests.

I want those five types to share one branch at the place where type 6 is tested now, with the condition accepting 6 or anything from 11 to 14 and linkType itself passed to OnCustom. The existing comment already says that one entry point serves these numbers, so the code would finally match it. A switch over the whole method would also cut the comparisons, but it means rewriting every branch for a gain that is tiny either way. Moving the external page branch higher would help type 10 only and leave the repeated calls in place.

Take type 10 with a non-empty URL. In the present lines it fails the test for 6, then fails 11, 13, 12 and 14, and matches on the next one: six comparisons in these two places. With the shared branch it fails the test for 6, fails the lower bound of 11, which skips the upper bound, and then matches 10: three comparisons, and the same URL is opened. Type 14 fails the test for 6 and three more before it reaches OnCustom( 14 ), besides whatever is tested in between. In the new form it passes on the third comparison at the shared branch, and OnCustom still receives 14.

There is a cost: types tested between the two places, such as 9, fail one extra comparison, the lower bound. I accept that, because the types from 10 onwards save more than that. This is a matter of a few integer comparisons per tap, so I expect no visible difference in a frame; the shorter chain is worth having mainly because it comes with less repetition. The bounds have to be inclusive at both ends, and 10 must stay outside the range or external pages would land on the custom screen. A value such as 15 fails the upper bound and carries on down the chain as before.

OnCustom is given literals today and would be given an int variable, so its parameter has to accept an int; it probably does, but that needs checking when this compiles. The remarks that 11 is the gift screen and 12 the background image setting should survive in the shared branch. A test should pin that 6, 11, 12, 13 and 14 each reach OnCustom with their own number, and that 10 and 15 never do.

@@ -45,11 +45,12 @@
         {//ユーザー情報
             SingletonMonoBehaviourFast<GlobalMenu>.Instance.OnProfile();
         }
-        else if( linkType == 6 )
-        {//カスタム
-            // OnCustom receives the link type itself, so one entry point serves 6, 11, 12, 13 and
-            // 14.
-            SingletonMonoBehaviourFast<GlobalMenu>.Instance.OnCustom( 6 );
+        else if( linkType == 6 || ( linkType >= 11 && linkType <= 14 ) )
+        {//カスタム（11:ギフト、12:背景画像の設定）
+            // OnCustom receives the link type itself, so one call serves 6, 11, 12, 13 and 14.
+            // Testing them together spares the types further down four failed comparisons.
+            // 10 is the external page and must stay outside the range.
+            SingletonMonoBehaviourFast<GlobalMenu>.Instance.OnCustom( linkType );
         }
         else if( linkType == 7 )
         {//フレンド
@@ -62,22 +63,6 @@
         else if( linkType == 9 )
         {//パーティ編成
             SingletonMonoBehaviourFast<GlobalMenu>.Instance.OnParty();
-        }
-        else if( linkType == 11 )
-        {//ギフト
-            SingletonMonoBehaviourFast<GlobalMenu>.Instance.OnCustom( 11 );
-        }
-        else if( linkType == 13 )
-        {
-            SingletonMonoBehaviourFast<GlobalMenu>.Instance.OnCustom( 13 );
-        }
-        else if( linkType == 12 )
-        {//背景画像の設定
-            SingletonMonoBehaviourFast<GlobalMenu>.Instance.OnCustom( 12 );
-        }
-        else if( linkType == 14 )
-        {
-            SingletonMonoBehaviourFast<GlobalMenu>.Instance.OnCustom( 14 );
         }
         else if( linkType == 10 )
         {//外部ページ
